In the indicator strip, the marker for the current item asks for corners that do not fit it. The marker is 4 high, but each corner is rounded by 4, so the shape of its ends depends on how a platform handles an impossible radius. The borders also keep the default outline thickness, which takes up much of a 4 by 4 dot.

The current marker should be a true pill, 18 by 4, with semicircular ends. The other markers should stay round 4 by 4 dots, and the state color should fill every marker completely. Colors, state names and sizes must not change.

The geometry of an indicator sits in two places today. The border starts as an `Ellipse` with `HeightRequest` and `WidthRequest` both at 4, and the Current state then swaps `StrokeShape` for a `RoundRectangle` with a corner radius of 4 and sets the width to 18. Nothing in Current touches the height, so the pill is 18 wide and 4 high. The radius was evidently chosen to match the height, when a pill needs half the height.

The numbers show the conflict. On the left edge of the current marker, the top and bottom corners each ask for 4 units, 8 in total, and the edge is only 4 long. No rounded rectangle of that size can honour that, so the drawing layer has to shrink the radius or draw arcs that overlap. It probably shrinks it in most cases, which would hide the mistake, but I do not want the outline of the marker to rest on a correction the code never asks for. With a radius of 2 the two corners use exactly the 4 units available, the ends are semicircles, and a straight run of 14 remains between them along the top and bottom.

The second weakness is the outline. The border sets no `StrokeThickness`, and the MAUI default for `Border` is 1. No stroke brush is set here either, so nobody intends an outline, yet the thickness still counts in the geometry of the control. On a 4 by 4 dot, one unit on each side leaves a 2 by 2 interior. How far the background reaches under an unpainted stroke probably differs between platforms, and at this size even half a unit shows. Setting the thickness to 0 says what is meant: a filled shape with no outline.

The smallest repair would be to write 2 in place of 4 inside the Current setter. I decide against stopping there because the radius is tied to the height, and the height is set on the border, well away from that setter. The two literals already disagree, and a later resize of the dot would make them drift again. Deriving the radius from the dot size in one place keeps the relation true by construction.

Once the radius is half the height, the shape swap has no purpose. A rounded rectangle of 4 by 4 with a radius of 2 is a circle, the same outline the `Ellipse` gives, and the same shape at 18 by 4 is the pill. So the border can carry one `RoundRectangle` from the start, and the states only need to change color and width. Entering or leaving Current then no longer replaces the shape object, and there is no second shape to keep consistent with the first.

That leaves Current differing from Visited and Unvisited only in its color key and its width. I therefore let `CreateIndicatorState` take the width as well and build all three states the same way. Visited and Unvisited then state a width of 4 explicitly. This equals the border's own request, so it changes nothing on screen, but each state now describes the whole marker and Current needs no block of its own. The alternative, an optional width that only Current passes, would bring the special case back in another form.

The border still needs its own width of 4 next to the states, because the grey fallback applies until a state is entered, and an item in that phase must already be a proper dot. The new setter uses the same `TargetName` as the color setter, so it resolves through the name under which the border is registered. Without a target it would act on the grid, which is not what carries the visible shape.

For callers little moves. The layout part of the view assigns the result of `CreateIndicatorItemTemplate` to `indicatorView.IndicatorTemplate`, and that method keeps its name and its return value. The state names, their order and the resource keys stay as they are, which matters because whatever switches the states presumably does so by name. The one thing code inspecting an item could notice, apart from the zero stroke, is that a dot's `StrokeShape` is now a `RoundRectangle` and not an `Ellipse`. I consider that unlikely to matter, but a search for code that reads the shape is worthwhile.

An app-wide style for `Border` could also set a stroke thickness, and I have to check whether one exists. If it does, the value set directly on this border takes precedence over the style, so the marker stays without an outline either way.

A test can create the template content, move the grid through the states with `VisualStateManager.GoToState`, and read the border. In Current it should find width 18, height 4 and a corner radius of 2 on every corner; in Visited and Unvisited, width 4 with the same height and radius. Going from Current back to Visited deserves its own case, since the width must return to 4. Stroke thickness should be 0 throughout. The actual look of the ends still calls for a glance on each target platform.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for an indicator strip, where each item is a grid holding a small round
- * border whose color and shape are driven by a "VisitedStates" visual state group. The grid gets
- * its own name scope so that state setters can reach the border by name. CreateIndicatorState
- * supplies the setters shared by every state, and the Current state adds a wider rounded shape.
+ * border whose color and width are driven by a "VisitedStates" visual state group. The grid gets
+ * its own name scope so that state setters can reach the border by name. The corner radius is half
+ * the border's height, so one shape gives a circle at the dot's width and a pill at the width of
+ * the Current state. CreateIndicatorState builds every state from its color and its width.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,15 @@
 {
     private const string IndicatorBorderName = "indicatorBorder";
 
+    // Height of every indicator, and also the width of a dot.
+    private const double IndicatorDotSize = 4d;
+
+    // Width of the indicator in the Current state.
+    private const double CurrentIndicatorWidth = 18d;
+
+    // Half the height is the largest radius that fits, and it makes the ends semicircles.
+    private const double IndicatorCornerRadius = IndicatorDotSize / 2d;
+
 
     internal static DataTemplate CreateIndicatorItemTemplate() => new DataTemplate(() =>
     {
@@ -34,34 +44,25 @@
         var indicatorBorder = new Border
         {
             StyleId = IndicatorBorderName,
-            StrokeShape = new Ellipse(),
-            HeightRequest = 4d,
-            WidthRequest = 4d
+            // This shape serves every state: a circle at the dot's width, a pill when wider.
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(IndicatorCornerRadius) },
+            // The default thickness of 1 would take up much of a dot this small.
+            StrokeThickness = 0d,
+            HeightRequest = IndicatorDotSize,
+            WidthRequest = IndicatorDotSize
         };
         ((INameScope)nameScope).RegisterName(IndicatorBorderName, indicatorBorder);
         // This grey applies until one of the visual states sets its own color.
         indicatorBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "TintGrey-3");
 
         var visitedStates = new VisualStateGroup { Name = "VisitedStates" };
-        visitedStates.States.Add(CreateIndicatorState("Visited", "BgVisitedIndicatorItem"));
-        visitedStates.States.Add(CreateIndicatorState("Unvisited", "BgUnvisitedIndicatorItem"));
-
-        // Current stretches the 4x4 dot to 18 wide with a corner radius of 4, which turns it into
-        // a pill.
-        var currentState = CreateIndicatorState("Current", "BgActiveIndicatorItem");
-        currentState.Setters.Add(new Setter
-        {
-            TargetName = IndicatorBorderName,
-            Property = Border.StrokeShapeProperty,
-            Value = new RoundRectangle { CornerRadius = new CornerRadius(4d) }
-        });
-        currentState.Setters.Add(new Setter
-        {
-            TargetName = IndicatorBorderName,
-            Property = VisualElement.WidthRequestProperty,
-            Value = 18d
-        });
-        visitedStates.States.Add(currentState);
+        visitedStates.States.Add(
+            CreateIndicatorState("Visited", "BgVisitedIndicatorItem", IndicatorDotSize));
+        visitedStates.States.Add(
+            CreateIndicatorState("Unvisited", "BgUnvisitedIndicatorItem", IndicatorDotSize));
+        // Current only stretches the dot; the border's own corner radius turns it into a pill.
+        visitedStates.States.Add(
+            CreateIndicatorState("Current", "BgActiveIndicatorItem", CurrentIndicatorWidth));
 
         // The group is attached to the grid, so a state change on the grid applies these setters
         // to the named border.
@@ -71,7 +72,10 @@
         return grid;
     });
 
-    private static VisualState CreateIndicatorState(string name, string indicatorColorKey)
+    private static VisualState CreateIndicatorState(
+        string name,
+        string indicatorColorKey,
+        double indicatorWidth)
     {
         var state = new VisualState { Name = name };
         // With no TargetName, this setter acts on the grid itself and keeps its background
@@ -87,6 +91,12 @@
             Property = VisualElement.BackgroundColorProperty,
             Value = new DynamicResource(indicatorColorKey)
         });
+        state.Setters.Add(new Setter
+        {
+            TargetName = IndicatorBorderName,
+            Property = VisualElement.WidthRequestProperty,
+            Value = indicatorWidth
+        });
         return state;
     }
 }
